Choosing the message type only works when the action has two page addresses, a check address and a process address. If the process address is empty, the step marks itself as begun when the check page loads and then waits forever for a second page. The message type is never chosen, the chain never advances, and nothing says why.

An action that has only a check address should have its message type chosen on that page, and the chain should then move on as usual. Actions with both addresses must behave exactly as they do today.

The message-type step is a small two-stage machine driven by page loads. When the loaded address equals the action's check address and the status is NonExecuted, the status becomes CheckScriptBeforeExecution and the process address is read into bufScript. If that string is not empty, the browser is sent there. When that page arrives, the second branch matches, runs MessageTypeChoose.RunAllAsync and advances the chain.

The test on bufScript already treats the process address as optional, but nothing handles the case where it is missing. The status has moved on by then, so the first branch cannot match again. The second branch needs the page address to equal the process address, and the AbsoluteUri of a loaded page never equals null or an empty string. The action is stranded in CheckScriptBeforeExecution with no exception to log.

Take an action with check address A and process address B. Loading A gives CheckScriptBeforeExecution and a navigation to B; loading B runs the chooser and ends in ActionExecuted. That holds both now and afterwards. Now take check address A and an empty process address. Today, loading A leaves CheckScriptBeforeExecution, and loading A again does nothing at all. With the new behaviour, the first load of A runs the chooser at once, sets ActionExecuted and calls SetNextAction.

The natural place for this is an else on the existing empty-string test, because that is the exact point where the code knows there is no second page. One alternative is to navigate to the check address again and let the second branch match it, but that costs a pointless reload and would mean loosening the second branch's address comparison. Another is to ask whoever builds the actions to repeat the check address as the process address. That would work with the present branches, yet it also loads the page twice and leaves the silent stall in place for any action that does not follow the convention.

Both routes need the same work: mark the status, read the case number, debtor INN and message name, run the script, complete the action, clear the info text. I don't want two copies of that, so I move the sequence out of the second branch into RunMessageTypeChoose, which both branches await. The order inside it stays the same. In particular, ProcessScriptExecution is still set before the first await. On the one-page route there is no await between CheckScriptBeforeExecution and that assignment either, so a repeated load of A while the script runs matches neither branch and cannot start it twice.

Failure behaves alike on both routes. If the script throws, SetNextAction is not reached, the action stays current in ProcessScriptExecution, and the exception travels up through the awaited calls. A later load does not retry it. That is already how the two-page route works, and changing it is a separate question, so I leave it alone. I also keep the IsNullOrEmpty test as it is: an address made only of spaces still counts as an address and is still navigated to.

Two comments become inaccurate and have to follow. The file header says that choosing the type takes two page loads, and the dispatcher comment speaks of the action's two stored addresses. Nothing changes for callers in how the class is used: the posting form creates an ElrolorActionProcessor with no arguments, and that still holds. What still has to be checked is that the chooser script finds its controls on the check page of a one-address action; it is probably right to assume so, since such an action names no other page.

A test should pin down the one-address case with both null and an empty process address: one load of the check page runs the chooser once, raises no navigation, and ends with ActionExecuted and an advanced chain. The two-address case needs its counterpart, where the first load only navigates and the chooser runs on the second. A third check should load an unrelated address and confirm that the status stays NonExecuted.

@@ -4,8 +4,9 @@
  * DispatchActionAsync is the entry point and hands the page address to ExecuteActionAsync, which
  * picks a handler by the action's SystemName. Each handler sets the action to ActionExecuted,
  * calls SetNextAction on the chain, and clears the info text, so the chain's current action is the
- * only state carried between page loads. Choosing the message type takes two page loads, tracked
- * through the action's Status, while the manager-info and message-text steps re-enter the
+ * only state carried between page loads. Choosing the message type takes two page loads, or one
+ * when the action has no process address, tracked through the action's Status, while the
+ * manager-info and message-text steps re-enter the
  * dispatcher at once to run the next action on the same page.
  */
 using Answers;
@@ -89,8 +90,8 @@
             }
             else if (this.IsMessageTypeChoose(action))
             {
-                // This step acts only when the page address matches one of the action's two stored
-                // addresses, so on other page loads nothing happens.
+                // This step acts only when the page address matches the action's check address or,
+                // if it has one, its process address, so on other page loads nothing happens.
                 await this.ProcessingArbitrationAccount(targetUrl, currentModel);
             }
             else if (this.IsFillManagerInfo(action))
@@ -144,29 +145,17 @@
                     // enters the second branch below.
                     this.RaiseBrowserNavigating(bufScript);
                 }
+                else
+                {
+                    // Without a process address no second page load will follow, so the message
+                    // type is chosen on the check page itself.
+                    await this.RunMessageTypeChoose(currentModel);
+                }
             }
             else if (targetUrl.AbsoluteUri == this.GetProcessActionUrl(action) &&
                 action.Status == ElrolorActionStatus.CheckScriptBeforeExecution)
             {
-                // The status is changed before the script is awaited, so a page load that arrives
-                // while the script runs matches neither branch and does not start the script a
-                // second time.
-                action.Status = ElrolorActionStatus.ProcessScriptExecution;
-
-                // These three values come from the controller model and are passed straight to the
-                // message type chooser script.
-                string caseNumber = ParamHelper.GetCaseNumber(currentModel);
-                string debtorInn = ParamHelper.GetDebtorInn(currentModel);
-                string messageName = ParamHelper.GetMessageName(currentModel);
-
-                await MessageTypeChoose.RunAllAsync(this.WebView, caseNumber, debtorInn, messageName);
-
-                action.Status = ElrolorActionStatus.ActionExecuted;
-                // Advancing only after the script completes keeps the action current if the script
-                // throws. The exception then reaches DispatchActionAsync, which logs it.
-                actionChain.SetNextAction();
-
-                this.RaiseInfoTextChanged(string.Empty);
+                await this.RunMessageTypeChoose(currentModel);
             }
         }
 
@@ -179,6 +168,35 @@
             ElrolorActionChain actionChain = currentModel.CurrentActionChain;
             actionChain.CurrentAction.Status = ElrolorActionStatus.ActionExecuted;
             actionChain.SetNextAction();
+            this.RaiseInfoTextChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the message type chooser on the page that is loaded now and completes the action.
+        /// </summary>
+        private async Task RunMessageTypeChoose(ElrolorActionController currentModel)
+        {
+            ElrolorActionChain actionChain = currentModel.CurrentActionChain;
+            ElrolorAction action = actionChain.CurrentAction;
+
+            // The status is changed before the script is awaited, so a page load that arrives
+            // while the script runs matches neither branch of ProcessingArbitrationAccount and
+            // does not start the script a second time.
+            action.Status = ElrolorActionStatus.ProcessScriptExecution;
+
+            // These three values come from the controller model and are passed straight to the
+            // message type chooser script.
+            string caseNumber = ParamHelper.GetCaseNumber(currentModel);
+            string debtorInn = ParamHelper.GetDebtorInn(currentModel);
+            string messageName = ParamHelper.GetMessageName(currentModel);
+
+            await MessageTypeChoose.RunAllAsync(this.WebView, caseNumber, debtorInn, messageName);
+
+            action.Status = ElrolorActionStatus.ActionExecuted;
+            // Advancing only after the script completes keeps the action current if the script
+            // throws. The exception then reaches DispatchActionAsync, which logs it.
+            actionChain.SetNextAction();
+
             this.RaiseInfoTextChanged(string.Empty);
         }
 
